URL redaction currently swallows punctuation from the surrounding text. Characters such as a full stop, a comma, a question mark or a closing bracket right after a URL are taken into its path. For a known host this turns a harmless last segment into "<id>". For any host, those characters disappear from the output line. So "(see …/docs/help)." loses both ")" and ".", and "url=…/a/b, status=200" loses its comma. Redacted lines should keep that punctuation outside the URL, while a bracket that is part of the path itself stays with the URL.

The URL pass matches a scheme, an optional userinfo part that is dropped, a host, an optional port and then group 4. Group 4 is any run that starts with '/', '?' or '#' and continues over every character except whitespace, double and single quotes and angle brackets. UrlReplacement then rebuilds the match. With no group 4 it keeps scheme, host and port. With an unknown host it writes "/<redacted>" in place of group 4. With a known host it splits the path part on '/' and keeps only empty segments and segments that SegmentOk accepts, meaning all lowercase letters and hyphens. Every other segment becomes "<id>", and any query or fragment collapses to "?<redacted>".

The trouble is that group 4 has no idea where a URL ends in running text. A full stop, a comma, a semicolon, a colon, an exclamation mark, a question mark or a closing bracket straight after a URL is still allowed by the character class, so it becomes part of the match. Whatever UrlReplacement returns replaces the whole match, so those characters never reach the output.

Take the body "/docs/help." on a known host, as it would appear at the end of a sentence. Today the segments are "", "docs" and "help.". The last one fails SegmentOk because of the dot, so the line ends in "/docs/<id>" and the sentence loses its full stop. The segment "help" is exactly the kind of lowercase word the rule is meant to keep.

Now take "url=" followed by an unknown host and the body "/a/b, status=200". Group 4 stops at the space, so it is "/a/b,". The replacement writes "/<redacted>", and the comma that separated the two log fields is gone.

A lone trailing question mark is a smaller case of the same thing. Today "https://" plus an unknown host plus "?" at the end of a question becomes host plus "/<redacted>", as if there were a path to hide.

The obvious place to fix this looks like the regex. I could forbid '.', ',' and the rest in group 4. That breaks normal paths, though, because dots and commas are legal inside a path and common in file-like segments. I could instead add a lazy quantifier with a lookahead that forbids trailing punctuation. That handles the plain characters, but it cannot tell a closing parenthesis that belongs to the path, as in "/wiki/Foo_(bar)", from one that closes the surrounding text. That decision needs the brackets counted, and a .NET regex without balancing groups is a poor fit. Balancing groups would also make the pattern much harder to read against the 250 ms MatchTimeout budget. So I leave the Url regex exactly as it is. Instead, UrlReplacement splits the tail off group 4 before it decides anything, then appends that tail unchanged to whichever form it produces.

The split walks back from the end of group 4. A character from ".,;:!?" is always peeled off. A closing ')', ']' or '}' is peeled off only while the part still kept holds more of that closer than of its matching opener. The walk stops at the first character that fits neither rule.

With that rule, "/docs/help)." with no '(' in it gives the body "/docs/help" and the tail ").". The body "/wiki/Foo_(bar))" loses only one ')', because after that the counts are equal. Characters such as '/', '#' or '=' always end the walk, so "/", "#frag" and "?x=" behave as they do today. Every character that goes into the tail comes from a fixed set of punctuation and brackets, so the pass cannot keep anything that could identify a user.

After the split, the existing three-way rule runs on the shortened body. The no-path check now also covers a body that was nothing but punctuation. So the question-mark case above returns scheme, host and "?", matching how a bare host without a path is already treated. I extend the comment on that branch to say so.

The unknown-host return and the final StringBuilder result both gain the tail. The comment about "/a/B7?x=1#f" stays correct, because a body with no trailing punctuation passes through the split untouched.

With the new lines, "/docs/help." on a known host gives "/docs/help" followed by ".", so the whole URL and the full stop survive. The unknown-host field example gives host plus "/<redacted>" followed by ", status=200".

One edge is a known host whose body ends in a query and a full stop, such as "/a/b?x=1.". The split removes only the full stop. Today that gives "/a/b?<redacted>" with the dot lost. Now it gives "/a/b?<redacted>.".

Another edge is a body of "/?". The '?' is peeled off, the body is "/", the query check finds no '?' in it, and a known host yields the host with "/" and then "?" appended. A query with nothing in it is not hidden, because there is nothing to hide. The same applies to ':' at the end, which would otherwise glue a label to the URL.

Putting punctuation back can matter to the later passes. A restored comma or semicolon is a delimiter for the Name pattern, and a restored ':' can be picked up by the keyword secret pattern. Both then see the separators the text really had, which is probably closer to what they were written for than the clipped line they see today. I keep the UrlReplacement signature unchanged, and the public Redact entry point that callers use through the diagnostics wrapper keeps its behaviour for URLs without trailing punctuation.

I also want the Url doc comment to state that group 4 may run into surrounding punctuation and that the replacement hands it back. I add the punctuation set and the bracket pairs as constants next to QueryOrFragment, with short comments, so the rule sits beside the other URL helpers instead of inline in the method. The counting helper is a plain loop over the kept prefix. Group 4 is bounded by MaxLineLength, and closers are rare, so there is no need for anything smarter.

Tests should cover several cases. A known-host URL ending in "." and in ")." keeps its lowercase last segment and the punctuation. An unknown-host URL followed by a comma and another field keeps the comma. A path with balanced parentheses keeps its own closer inside the URL, so on a known host that segment still turns into "<id>" with exactly one ')' after the URL. A question mark right after a bare host is left alone. A query followed by a full stop gives "?<redacted>." and not a lost dot. Running Redact twice on these outputs should also be checked, so the restored tails do not drift on the second pass.

@@ -74,7 +74,9 @@
     private static readonly Regex KeyLine = R(@"(?<![A-Za-z])Key: [^\r\n]*");
     /// <summary>
     /// Groups: 1 scheme, 2 host, 3 port, 4 path, query or fragment. Userinfo before '@' is matched
-    /// but not captured, so it is dropped from the output.
+    /// but not captured, so it is dropped from the output. Group 4 can run into sentence
+    /// punctuation or a closing bracket that belongs to the surrounding text; UrlReplacement splits
+    /// those characters off and hands them back unchanged after the rewritten URL.
     /// </summary>
     private static readonly Regex Url = R(@"(?<![A-Za-z0-9_])((?:https?|wss?)://)(?:[^\s/?#@""'<>]+@)?" +
                                           @"([A-Za-z0-9.-]+)(:[0-9]{1,5})?([/?#][^\s""'<>]*)?");
@@ -86,6 +88,17 @@
     /// </summary>
     private static readonly Regex SegmentOk = R(@"^[a-z-]+$");
     private static readonly Regex QueryOrFragment = R(@"[?#]");
+    /// <summary>
+    /// Characters that end a sentence or a log field rather than a URL when they close group 4 of
+    /// <see cref="Url"/>. They are always split off the end of the URL body.
+    /// </summary>
+    private const string UrlTrailingPunctuation = ".,;:!?";
+    /// <summary>
+    /// Closing brackets are split off only while the URL body holds more of them than of the
+    /// matching opener at the same index, so "/wiki/Foo_(bar)" keeps its own ')'.
+    /// </summary>
+    private const string UrlClosers = ")]}";
+    private const string UrlOpeners = "([{";
 
     /// <summary>
     /// Groups 1 and 2 keep the delimiter and its leading whitespace, so "file=report.pdf" becomes
@@ -206,15 +219,18 @@
 
     // URL BODY RULE: no path -> as-is; unknown host -> '<host>/<redacted>'; known host ->
     // keep lowercase segments, '<id>' for the rest, query+fragment become '?<redacted>'.
+    // Trailing punctuation and unbalanced closing brackets are split off the body first and
+    // appended unchanged after whichever form is produced.
     private static string UrlReplacement(Match m)
     {
         var scheme = m.Groups[1].Value;
         var host = m.Groups[2].Value;
         var port = m.Groups[3].Value;
-        var rest = m.Groups[4].Value;
+        var rest = SplitUrlTrailing(m.Groups[4].Value, out var trailing);
         // A URL with no path, query or fragment keeps its host and port even for unknown hosts.
-        if (rest.Length == 0) return scheme + host + port;
-        if (!BravelyHost.IsMatch(host)) return scheme + host + port + "/<redacted>";
+        // This includes a body that was only punctuation, such as the '?' ending a question.
+        if (rest.Length == 0) return scheme + host + port + trailing;
+        if (!BravelyHost.IsMatch(host)) return scheme + host + port + "/<redacted>" + trailing;
         // For "/a/B7?x=1#f", cut is "/a/B7" and tail is "?<redacted>"; the output ends in
         // "/a/<id>?<redacted>".
         var cut = QueryOrFragment.Split(rest, 2)[0];
@@ -230,6 +246,43 @@
             var seg = segments[i];
             sb.Append(seg.Length == 0 || SegmentOk.IsMatch(seg) ? seg : "<id>");
         }
-        return sb.Append(tail).ToString();
+        return sb.Append(tail).Append(trailing).ToString();
+    }
+
+    // Split sentence punctuation and unbalanced closing brackets off the end of a URL body.
+    // "/docs/help)." with no '(' in it gives "/docs/help" and trailing ").";
+    // "/wiki/Foo_(bar))" gives "/wiki/Foo_(bar)" and trailing ")".
+    private static string SplitUrlTrailing(string rest, out string trailing)
+    {
+        var end = rest.Length;
+        while (end > 0)
+        {
+            var c = rest[end - 1];
+            if (UrlTrailingPunctuation.IndexOf(c) >= 0)
+            {
+                end--;
+                continue;
+            }
+            var closer = UrlClosers.IndexOf(c);
+            if (closer >= 0 && CountChar(rest, end, c) > CountChar(rest, end, UrlOpeners[closer]))
+            {
+                end--;
+                continue;
+            }
+            break;
+        }
+        trailing = rest[end..];
+        return rest[..end];
+    }
+
+    // Count occurrences of c among the first length characters of text.
+    private static int CountChar(string text, int length, char c)
+    {
+        var n = 0;
+        for (var i = 0; i < length; i++)
+        {
+            if (text[i] == c) n++;
+        }
+        return n;
     }
 }
